When the battle countdown reaches zero and both ships are still alive, nothing happens: the fight carries on with the clock spent. Running out of time should end the battle and leave the scene, without cutting short the delay that follows a ship's destruction.

In the BATTLE step, the only way out is through a dead ship. When either `ship_ctrl[0]` or `ship_ctrl[1]` reports `IsDead()`, `dead_timer` grows, and once it passes 5 seconds the code calls `FinishScene` and moves to `STEP.END`. The check on `game_timer <= 0f` comes right after, but its body is empty. So the time limit is recognised and then ignored, and two ships that both survive can keep the player in the scene indefinitely. The header comment matches this: it names death as the only thing that ends the battle.

The time limit should use the same exit as death, `FinishScene` followed by `STEP.END`, so that the hand-off happens once and END stays idle afterwards. Simply filling in the empty body as a separate `if` would be wrong in two ways. If a ship dies with two seconds on the clock, the time limit would fire in the middle of the five-second delay and cut the aftermath short. And on a frame where the death delay expires while the clock is already at zero, both blocks would run and `FinishScene` would be called twice. Making the time check an `else if` of the death check avoids both: a dead ship always takes the delayed path, and the clock only decides when both ships are alive.

Take both ships alive and `game_timer` at 0. At present neither block does anything and `step` stays at BATTLE, frame after frame; with the change, that frame calls `FinishScene` and `step` becomes END. Now take one dead ship, `dead_timer` at 2 and `game_timer` at 0. Both before and after, the frame only adds `Time.deltaTime` to `dead_timer`, and the scene leaves once the total exceeds 5.

I don't add a pause on timeout, since nobody has been destroyed and there is no aftermath to wait for. Nor do I pick a winner here; whether the destination needs a verdict for a timed-out battle still has to be checked. The header comment has to mention the second ending. A test should pin down three cases: timeout with both ships alive ends the scene exactly once, timeout during the death delay does not shorten it, and a positive clock with both ships alive keeps the battle going.

@@ -3,8 +3,9 @@
  * anchors, adds the attack, effect, camera, animation and sky managers to this object, and wires
  * the HP and timer labels; it sets is_init only after all of that. Update then refreshes HP and
  * the countdown each frame and steps through its states. Once either ship has been dead for more
- * than five seconds in total, it calls FinishScene, which hands off to a web view scene. Other
- * components reach this manager through the static Instance, which OnDestroy clears.
+ * than five seconds in total, or the countdown runs out while both ships are alive, it calls
+ * FinishScene, which hands off to a web view scene. Other components reach this manager through
+ * the static Instance, which OnDestroy clears.
  */
 using System;
 using System.Security.Cryptography;
@@ -255,9 +256,9 @@
 				{
 				}
 
-				// The scene change is delayed: dead_timer grows only on frames where a ship is
-				// dead. Switching to END stops further FinishScene calls, because END does
-				// nothing.
+				// After a death the scene change is delayed: dead_timer grows only on frames where
+				// a ship is dead. Switching to END stops further FinishScene calls, because END
+				// does nothing.
 				if (ship_ctrl[0].IsDead() || ship_ctrl[1].IsDead())
 				{
                     dead_timer += Time.deltaTime;
@@ -267,9 +268,12 @@
                         step = STEP.END;
                     }
 				}
-
-				if (game_timer <= 0f)
+				else if (game_timer <= 0f)
 				{
+					// Time is up with both ships alive, so leave at once. A dead ship takes the
+					// branch above instead, so the time limit never cuts its delay short.
+					FinishScene();
+					step = STEP.END;
 				}
 
 				break;
